Starting the stand-in servers is all or nothing: every run brings up the account, SDK, game and hot-update file servers on the ports the settings name. Someone who wants to try their own server in place of one of these has to get to its port before the run does. Let the environment variable STAND_IN_SERVERS_OFF list the ones to leave out, by the names account, sdk, game and file, separated by commas. The gang chat server goes with the game server. A misspelt name should be pointed out and leave nothing out. Without the variable, all servers start as today.

StartServers collects the stand-ins in one list and then starts each of them. The account server is added whenever accountServerUrl is set, the SDK's server whenever UseCustomeServer is on, a GameServer for every port in gamePorts, and a FileServer for every distinct port in hotUpdateUrls. All of these conditions come from the game's settings. None of them lets the person at the keyboard say that this run should do without a particular server.

There is one indirect way today. The start loop catches HttpListenerException and logs that the port is taken and that its server answers this run. So a replacement server works if it is already listening when the run begins. Started later, while the run is up, it finds the port held by the stand-in. Being dependent on that order is awkward for anyone developing a server, and the way around it, editing the settings, would change what the client itself connects to.

I want an explicit choice, and an environment variable fits because SEASON_COMPET_MODE already steers the game server that way. StartServers keeps its signature, so the host program's call to it stays as it is. The launcher tests call Boot, which this does not involve.

The variable could list what to start or what to leave out. I choose leaving out. The usual case is swapping one server for one's own, which then takes a single word, and an unset or empty value naturally means that nothing is left out. A list of servers to start would need a special word for none, and a typing error in it would silently lose a server. With a list of servers to leave out, an unknown name costs nothing except a stand-in that still runs, and a warning that gives the valid names makes the mistake easy to find. I warn rather than throw, since a run with all its servers is still usable.

The names follow the kinds that the method builds: account, sdk, game and file. Ports would be more exact, but they live in the settings, and one kind can cover several of them. The chat server is the special case. It is not in the list at all: it is started directly on its own and handed to each GameServer through Chat. With the game server left out, nothing in this run would hand out its address, so its creation and start move under the same condition. The arena roles and gangs are loaded inside the initializer of each GameServer, so they are not loaded either when game is off.

Take STAND_IN_SERVERS_OFF set to "game" with all four kinds configured. Under the present lines the variable is never read, and every server is added. Under the new lines the set holds game, the chat server is not started, no GameServer is added, and the returned array holds the account, SDK and file servers. With "Game, flie" the names are trimmed and lowered, game is left out, and flie draws the warning while the file server starts as usual. Stray commas vanish because empty pieces are dropped, and a name given twice counts once because the result is a set.

The existing conditions have to stay beside the new ones: leaving a name out of the variable must not start an SDK server when UseCustomeServer is off. I also log which servers are left out, because a client that cannot reach its game server is otherwise puzzling when the variable lingers in a shell. The comment above StartServers describes the servers and their variable, so it should describe this one as well.

A test should pin down that an unset variable gives the same array as now, that each name removes only its own kind, and that an unknown name removes nothing. It should restore the variable afterwards, since the environment is shared by the whole process. That no chat server runs when game is off deserves a check too, though that probably needs some hook, because the returned array does not contain it.

@@ -60,32 +60,54 @@
     // chat server that the gate hands out (on a free port), the other players' arena roles (ArenaRoles.json) and gangs (Gangs.json) and the
     // season competition's mode (environment variable SEASON_COMPET_MODE: RogueLike, the default, or Trial), and its hot-update file server
     // (the zones' hotUpdateUrls). The game server keeps what players send in GameServer<port>.json beside the program.
+    // Environment variable STAND_IN_SERVERS_OFF names the ones to leave out, for a run against servers of one's own:
+    // account, sdk, game (the gang chat server goes with it) and file, with commas between.
     public static StandInServers.StandInServer[] StartServers()
     {
         var servers = new System.Collections.Generic.List<StandInServers.StandInServer>();
         var url = VersionConfigs.Instance?.accountServerUrl;
-        if (!string.IsNullOrEmpty(url)) servers.Add(new StandInServers.AccountServer(new Uri(url).Port));
+        var off = ServersOff();
+        if (!off.Contains("account") && !string.IsNullOrEmpty(url)) servers.Add(new StandInServers.AccountServer(new Uri(url).Port));
         var sdk = FENNERA.FENNERA_Settings.Instance;
-        if (sdk.UseCustomeServer) servers.Add(new StandInServers.SdkServer(sdk.AppId, sdk.AppSecret, new Uri(sdk.CustomeServer).Port));
+        if (!off.Contains("sdk") && sdk.UseCustomeServer) servers.Add(new StandInServers.SdkServer(sdk.AppId, sdk.AppSecret, new Uri(sdk.CustomeServer).Port));
         var net = (DataNet.DataNetConfig)AssetFiles.Load(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.dataPath),
             YooAsset.ResourcePackage.AddressRoot), "DataNetConfig", typeof(DataNet.DataNetConfig));
         var gamePorts = new System.Collections.Generic.SortedSet<int>();
         foreach (var zone in net?.serverZoneInfo ?? new System.Collections.Generic.List<DataNet.ServerZoneInfo>())
             foreach (var u in (zone.netGateUrls ?? new System.Collections.Generic.List<string>()).Append(zone.idVerifyUrl).Append(zone.logServerUrl))
                 if (Uri.TryCreate(u, UriKind.Absolute, out var uri)) gamePorts.Add(uri.Port);
-        var chat = new StandInServers.ChatServer();
-        chat.Start();
-        foreach (var port in gamePorts) servers.Add(new StandInServers.GameServer(port) { Editions = Enum.GetNames(typeof(versionType)), Chat = chat,
-            ArenaRoles = StandInServers.GameServer.LoadArenaRoles(), OtherGangs = StandInServers.GameServer.LoadOtherGangs(),
-            CompetMode = Environment.GetEnvironmentVariable("SEASON_COMPET_MODE") ?? "RogueLike",
-            StateFile = System.IO.Path.Combine(AppContext.BaseDirectory, $"GameServer{port}.json") }); // last: what an earlier run kept takes the seeds' place
-        foreach (var port in (net?.serverZoneInfo ?? new System.Collections.Generic.List<DataNet.ServerZoneInfo>())
-                     .SelectMany(z => z.hotUpdateUrls ?? new System.Collections.Generic.List<string>()).Select(u => new Uri(u).Port).Distinct())
-            servers.Add(new StandInServers.FileServer(port: port));
+        if (!off.Contains("game"))
+        {
+            var chat = new StandInServers.ChatServer();
+            chat.Start();
+            foreach (var port in gamePorts) servers.Add(new StandInServers.GameServer(port) { Editions = Enum.GetNames(typeof(versionType)), Chat = chat,
+                ArenaRoles = StandInServers.GameServer.LoadArenaRoles(), OtherGangs = StandInServers.GameServer.LoadOtherGangs(),
+                CompetMode = Environment.GetEnvironmentVariable("SEASON_COMPET_MODE") ?? "RogueLike",
+                StateFile = System.IO.Path.Combine(AppContext.BaseDirectory, $"GameServer{port}.json") }); // last: what an earlier run kept takes the seeds' place
+        }
+        if (!off.Contains("file"))
+            foreach (var port in (net?.serverZoneInfo ?? new System.Collections.Generic.List<DataNet.ServerZoneInfo>())
+                         .SelectMany(z => z.hotUpdateUrls ?? new System.Collections.Generic.List<string>()).Select(u => new Uri(u).Port).Distinct())
+                servers.Add(new StandInServers.FileServer(port: port));
         // A port already taken is the servers of another run on this machine: they answer this one too, as a second device reaches them.
         foreach (var server in servers)
             try { server.Start(); }
             catch (System.Net.HttpListenerException) { Debug.Log($"[host] port {server.Port} is taken: its server answers this run"); }
         return servers.ToArray();
     }
+
+    // The names that STAND_IN_SERVERS_OFF can give, one for each kind of server that StartServers adds.
+    static readonly string[] ServerKinds = { "account", "sdk", "game", "file" };
+
+    // The kinds of server that this run leaves out. A name that is none of them gets a warning and leaves nothing out.
+    static System.Collections.Generic.HashSet<string> ServersOff()
+    {
+        var off = new System.Collections.Generic.HashSet<string>();
+        var names = (Environment.GetEnvironmentVariable("STAND_IN_SERVERS_OFF") ?? "").Split(',').Select(n => n.Trim().ToLowerInvariant());
+        foreach (var name in names.Where(n => n.Length > 0))
+            if (ServerKinds.Contains(name)) off.Add(name);
+            else Debug.LogWarning($"[host] STAND_IN_SERVERS_OFF: no server is called {name}; the names are " + string.Join(", ", ServerKinds));
+        if (off.Count > 0) Debug.Log("[host] servers left out of this run: " + string.Join(", ", off));
+        return off;
+    }
 }
